In the deployment resource handler items store, the rule that a row is identified by Type and Key together is written twice: FindItem repeats the filter that the shared lookup already holds. Save also spells out its field copying between the lookup and the write, far from the opposite mapping in ToModel, so a new stored field is easily handled in one direction only. We want the single-row filter stated once, and the two mapping directions kept side by side. Results, stored values and the null for an unknown pair must stay as they are, and comments must remain accurate.

The store identifies a row by the pair of Type and Key, and that rule should have one home. FindEntity is that home, with a FirstOrDefault over both columns, and Save already goes through it. FindItem does not: it carries the same predicate inline. The file header even admits to this, saying that rows are found through FindEntity "or the same filter written inline". If the identity rule ever changes, say in how keys are compared, Save could match one row while FindItem looks for another.

The second awkward spot is in Save. After finding or creating the entity it lists six assignments from the model, while the reverse mapping lives in ToModel at the end of the class. The two have to agree on the set of fields, including the one pair whose names differ: the model's SerializerType is stored as the entity's Serializer. A field added only to ToModel would read back empty, and one added only to Save would be written and never returned. Neither mistake is caught by the compiler.

For the lookup I simply let FindItem call FindEntity with the same ctx, type and key. Save passes its ctx to that method in the same way, so the argument type is already known to fit. What remains is the choice between null and ToModel, which reads well as a conditional expression. The mapping stays inside the scoped call, so the entity is still converted while its context is alive.

For the copying I move the six assignments into a private UpdateEntity placed directly above ToModel, with a summary saying that a new stored field belongs in both. I considered pulling the creation branch of Save out as well, but it has a single use and shows plainly that Type and Key are set only for a new row. Hiding it would add a method without removing any repetition. A mapping library would also be too much for one entity with a handful of fields.

Take FindItem("a", "k") when no such row exists. Today the inline query gives null and the method returns null; afterwards FindEntity gives null and the conditional returns null. If the row exists with Counter 3, both forms hand the entity to ToModel and the caller gets a model with Counter 3. The predicate is the same in both cases, so the query sent to the database should be the same too.

Now take Save with Type "a", Key "k", Counter 4 and SerializerType "json", where the stored row has Counter 3. Today the entity is found, Counter becomes 4 and Serializer becomes "json" in place, and one SaveChanges writes that. With UpdateEntity the same six values are assigned to the same tracked entity in the same order, before the same SaveChanges. When the pair is new, the entity is still created with its Type and Key and added first, and the fields are filled in afterwards. UpdateEntity leaves Type and Key alone, so the identity of an existing row is never rewritten.

Three pieces of text need attention. The header must stop mentioning an inline filter and should say where each direction of the mapping lives. The comment in Save speaks of "the fields below", which no longer holds once the assignments sit elsewhere, so it should name UpdateEntity. The difference between SerializerType and Serializer deserves a remark on the writing side too, since ToModel already has one for reading.

Nothing changes for callers. The class is registered as a singleton behind IDeploymentResourceHandlersStore, and the public signatures and constructor keep their shape. A useful test saves an item with a distinct value in every field, reads it back through FindItem and compares all eight properties, which pins both mapping directions together. It should then save the same pair with other values and check that GetItems for that type still holds one item carrying the new values. A last check asks FindItem for a known Type with an unknown Key and expects null.

@@ -1,9 +1,9 @@
 /*
  * Keeps resource handler items in the deployment database, each identified by the pair of Type and
- * Key. Reads, the Save upsert and RemoveItem each run inside one DoInScopedContext call, find rows
- * through FindEntity or the same filter written inline, and map entities to models with ToModel.
- * Save overwrites every stored field except Type and Key, which are set only when the row is first
- * created.
+ * Key. Reads, the Save upsert and RemoveItem each run inside one DoInScopedContext call. The filter
+ * for a single (Type, Key) row is written only in FindEntity. ToModel maps an entity to a model, and
+ * UpdateEntity next to it copies a model's fields onto an entity. Save overwrites every stored field
+ * except Type and Key, which are set only when the row is first created.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,9 @@
     {
         return DoInScopedContext(ctx =>
         {
-            var entity = ctx.DeploymentResourceHandlerItems
-                .FirstOrDefault(i => i.Type == type && i.Key == key);
-
             // A missing (Type, Key) pair returns null instead of throwing.
-            if (entity == null)
-                return null;
-
-            return ToModel(entity);
+            var entity = FindEntity(ctx, type, key);
+            return entity == null ? null : ToModel(entity);
         });
     }
 
@@ -58,8 +53,8 @@
         DoInScopedContext(ctx =>
         {
             // For example, saving Type "a" and Key "k" when no such row exists adds a new entity.
-            // Saving the same pair again finds that entity and only updates the fields below, so
-            // no second row is added.
+            // Saving the same pair again finds that entity, and UpdateEntity only overwrites its
+            // fields other than Type and Key, so no second row is added.
             var entity = FindEntity(ctx, itemModel.Type, itemModel.Key);
             if (entity == null)
             {
@@ -71,12 +66,7 @@
                 ctx.DeploymentResourceHandlerItems.Add(entity);
             }
 
-            entity.Counter = itemModel.Counter;
-            entity.TaskState = itemModel.TaskState;
-            entity.Serializer = itemModel.SerializerType;
-            entity.SerializedResource = itemModel.SerializedResource;
-            entity.SerializedResourceParameters = itemModel.SerializedResourceParameters;
-            entity.SerializedReleasePolicies = itemModel.SerializedReleasePolicies;
+            UpdateEntity(entity, itemModel);
 
             // A single SaveChanges writes either the insert or the updates.
             ctx.SaveChanges();
@@ -106,6 +96,22 @@
             .FirstOrDefault(i => i.Type == type && i.Key == key);
     }
 
+    /// <summary>
+    /// Copies every stored field except Type and Key from the model onto the entity. ToModel is the
+    /// reverse mapping, so a new stored field has to be added to both.
+    /// </summary>
+    private void UpdateEntity(
+        DeploymentResourceHandlerItemEntity entity, DeploymentResourceHandlerItemModel itemModel)
+    {
+        // The model property SerializerType is stored in the entity column Serializer.
+        entity.Counter = itemModel.Counter;
+        entity.TaskState = itemModel.TaskState;
+        entity.Serializer = itemModel.SerializerType;
+        entity.SerializedResource = itemModel.SerializedResource;
+        entity.SerializedResourceParameters = itemModel.SerializedResourceParameters;
+        entity.SerializedReleasePolicies = itemModel.SerializedReleasePolicies;
+    }
+
     private DeploymentResourceHandlerItemModel ToModel(DeploymentResourceHandlerItemEntity entity)
     {
         // The entity column Serializer maps back to the model property SerializerType.
